The number picker is tedious over a wide range. Minus and plus move the number by one fixed step, and the only shortcut goes to the maximum, so a player who overshoots or presses max by mistake has to click all the way back down.

Let a picker also offer a jump straight to the minimum and a larger jump in either direction, ten by default and adjustable per picker. These extra buttons must be optional: pickers without them keep working exactly as they do now. The number must stay within its range, and listeners must hear about every such change.

The picker has three controls. Minus and plus both work from `step`, which starts at 1, and max hands `mMax` to `ChangeValue`. So there is one fine movement and one shortcut, and the shortcut only goes upwards. That is fine for a range of five items and poor for a range of several hundred.

Take a range of 1 to 99 with the number at 1 and `step` at 1. Reaching 50 takes 49 presses of plus today. Pressing max shows 99, and returning to 1 from there takes 98 presses of minus. With a jump of ten, five large presses give 51 and one minus gives 50, so six presses in all. From 99, a single press on a minimum button gives 1.

Raising `step` on the wide pickers is the obvious cheap answer, but it trades one problem for another: with `step` at 10 and a start of 1, plus gives 11, 21, 31, and 50 can no longer be reached by buttons from there. The fine step has to stay, so the coarse movement needs its own buttons and its own distance. Repeating while a button is held down would also help, but it needs timing and press tracking that this view does not need for plain clicks, and it still gives no direct way back to the minimum. Extra click buttons follow the pattern `maxBtn` already sets.

I therefore add `minBtn`, `bigSubBtn` and `bigAddBtn`, with `bigStep` as a public field beside `step`, so each picker can set it for itself. I make it an absolute distance and not a multiple of `step`, because a player reads a button as "ten more", and a multiple would shift quietly whenever someone tunes `step`. Its default is 10. It does mean that going from 1 by a large step lands on 11 and not on a round 10; that is consistent with how plus adds to the present number, and I prefer it to a special rule for the first press.

All three handlers go through `ChangeValue`, as max does. That is the path that keeps the number within the range and raises `onNumberChanged`, as the class summary promises. At 95 in a range up to 99, the large plus asks for 105 and ends on 99; at 5 with a minimum of 1, the large minus asks for -5 and ends on 1. A short last jump is more useful than refusing the press, and screens that compute a total from `curr`, such as a price times a count, need no new wiring because the same event reaches them.

The button states follow the limits already used in `DoUpdateView`. The minimum button and the large minus are usable while `mCurr > mMin`, the large plus while `mCurr < mMax`. I don't demand a full `bigStep` of room, since a partial jump is still a real change. At 1 in the range above, both downward buttons are off and the large plus is on; at 99 it is the other way round.

The main compatibility concern is that existing pickers will have nothing assigned to the new fields. For the state updates I put a null check in a small helper, `SetOptionalButtonState`, so I don't have to rely on `SetButtonState` tolerating an empty button. The listeners go through the same `AddListener` as the other buttons; it has to skip an empty button too, which should be confirmed when testing an old layout. The class summary lists the buttons, so it has to mention the optional ones.

A test should pin down a picker with none of the new buttons assigned, which must wake and refresh without errors and behave as before. With them assigned, it should check a jump from the middle of the range, a jump cut short at each end, the return to a minimum other than zero, and a changed `bigStep`. Each press should raise `onNumberChanged` once, and the button states at both limits deserve a check as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Number picker: a label with minus, plus and max buttons, kept within [min, max]. Every change
-/// of the number raises onNumberChanged.
+/// Number picker: a label with minus, plus and max buttons, and optional min and big step
+/// buttons, kept within [min, max]. Every change of the number raises onNumberChanged.
 /// </summary>
 public class NumberInputView : UIViewModelBase
 {
@@ -11,6 +11,18 @@
     public ButtonModel addBtn;
     public ButtonModel maxBtn;
     public long step = 1;
+
+    /// <summary>
+    /// Optional buttons for wide ranges; a picker that does not offer them leaves them empty.
+    /// </summary>
+    public ButtonModel minBtn;
+    public ButtonModel bigSubBtn;
+    public ButtonModel bigAddBtn;
+
+    /// <summary>
+    /// How far bigSubBtn and bigAddBtn move the number.
+    /// </summary>
+    public long bigStep = 10;
 
     public System.Action onNumberChanged;
 
@@ -33,6 +45,9 @@
         AddListener(subBtn, OnClickSub);
         AddListener(addBtn, OnClickAdd);
         AddListener(maxBtn, OnClickMax);
+        AddListener(minBtn, OnClickMin);
+        AddListener(bigSubBtn, OnClickBigSub);
+        AddListener(bigAddBtn, OnClickBigAdd);
     }
 
     static void AddListener(ButtonModel btn, UIEventListener.VoidDelegate evt)
@@ -99,6 +114,21 @@
         ChangeValue(mCurr + step);
     }
 
+    void OnClickBigSub(GameObject go)
+    {
+        ChangeValue(mCurr - bigStep);
+    }
+
+    void OnClickBigAdd(GameObject go)
+    {
+        ChangeValue(mCurr + bigStep);
+    }
+
+    void OnClickMin(GameObject go)
+    {
+        ChangeValue(mMin);
+    }
+
     void OnClickMax(GameObject go)
     {
         ChangeValue(mMax);
@@ -111,5 +141,16 @@
         SetButtonState(subBtn, mCurr > mMin);
         SetButtonState(addBtn, mCurr < mMax);
         SetButtonState(maxBtn, mCurr < mMax);
+        SetOptionalButtonState(minBtn, mCurr > mMin);
+        SetOptionalButtonState(bigSubBtn, mCurr > mMin);
+        SetOptionalButtonState(bigAddBtn, mCurr < mMax);
+    }
+
+    void SetOptionalButtonState(ButtonModel btn, bool canClick)
+    {
+        if (btn != null)
+        {
+            SetButtonState(btn, canClick);
+        }
     }
 }
